The idle orbit camera turns around as soon as its sweep comes within a few degrees of the yaw target, so it never rests on a view. For an attract screen it is useful to linger at each end before swinging back, and nothing in the inspector allows that today. Please add an optional pause at the end of each sweep, with a random length between two configurable limits in seconds. While paused, the camera should keep easing gently into its target rather than freeze. The default must be no pause, so existing scenes move exactly as they do now.

In LateUpdate the angles are advanced by SmoothDamp, and then one condition decides everything: if the yaw is within m_boundary degrees of the target on the side it is heading for, SelectNewTarget runs at once. Arriving and leaving are the same event. The boundary exists so that the sweep does not wait for SmoothDamp to settle fully, which is right for continuous motion, but it also means the view at the far end is never really shown.

The existing fields cannot produce a pause. Setting m_boundary close to zero only makes the camera crawl through the last fraction of a degree, for a time that depends on smoothing and floating point rather than on anything a designer chooses. Raising m_smoothTime from its 1 second default slows the approach, but it also makes the whole sweep more sluggish. Neither gives a controllable time at the end, so I want a separate duration.

The first step is to split the two meanings. The yaw comparison becomes a small private check that answers whether the target has been reached, and LateUpdate decides what to do with the answer. The comparison itself must stay the same: for a positive target the yaw has to be at or above the target minus the boundary, for a negative one at or below the target plus the boundary, and a target of exactly zero never counts as reached. I keep that last case as it is, because altering it would change how the sweep behaves without anyone asking for it.

For timing I count elapsed seconds while the target is reached and compare them with a length chosen for that target. I prefer this to a coroutine, because the sweep already lives in LateUpdate and a coroutine would add a second place that decides when targets change. It also leaves the SmoothDamp call untouched, so during the pause the camera goes on easing through the last degrees toward both yaw and pitch. Skipping the damping during the pause would stop the camera abruptly short of its target, which is the opposite of what is wanted.

Take a target of 70 with a boundary of 10. Today, a yaw of 59.9 changes nothing and a yaw of 60 picks a new target in that same frame. With the pause range left at zero, the yaw of 60 adds the frame time to the counter, that sum is at least zero, and the new target is picked in that same frame, exactly as before. Even a frame time of zero passes the comparison, since it is inclusive.

Now take the same target with a pause of 2 seconds and frames of 0.02 seconds. At a yaw of 60 the counter holds 0.02, the comparison fails, and the target remains 70. The yaw goes on closing in on 70, and after roughly a hundred frames the counter reaches 2 and the opposite side is chosen. The pause therefore starts at the boundary and includes the final slowdown, so the time spent nearly still is shorter than the configured value. That has to be said where the field is declared, or someone tuning it will think it runs short.

The counter needs care when the angles jump. Refresh probably snaps them back to the starting pose while the target stays, which can happen in the middle of a pause. If the counter kept its value, the next arrival would get only what was left of the pause. Clearing it on every frame in which the target is not reached solves this without any special handling there. SelectNewTarget clears it as well, so a fresh target picked for any reason starts with a full pause.

The length is drawn in SelectNewTarget beside the yaw and pitch, since it belongs to the target. Unity's Random is shared by the whole game, and an extra draw would shift every later value even when the pause is unused. So I draw only when the range is not zero, and scenes that leave the default in place consume the same random values as now. Scenes saved before the field existed get its initial value, which is zero.

The public surface stays alone. GameState_Attract passes this camera to the card camera's Add together with a duration, and that call needs nothing new. The descriptions do need attention: the header says a new target is picked when the sweep nears the old one, and the boundary's summary says targets switch there. Both hold only without a pause, so both have to mention it.

A test should pin down that a zero range switches on the frame of arrival for positive and negative targets, that a 2 second pause keeps the target until the time is up while the yaw continues toward it, and that throwing the yaw back mid-pause gives a full pause on the next arrival.

@@ -1,7 +1,9 @@
 /*
  * Idle orbit camera that sweeps a pivot back and forth in yaw at a random pitch. The pivot turns
  * away from its starting local rotation by the angles in m_current, which SmoothDamp eases toward
- * a random target. When the sweep nears that target, a new target on the opposite side is picked.
+ * a random target. When the sweep nears that target, a new target on the opposite side is picked,
+ * either at once or after an optional hold during which the pivot goes on easing into the old
+ * target.
  * The child camera sits m_distance behind the pivot; it is disabled and only read through
  * ICameraProperties.
  */
@@ -23,10 +25,15 @@
     /// </summary>
     [UnityEngine.SerializeField] private Vector2 m_verticalRange = new Vector2(10f, 30f);
     /// <summary>
-    /// How many degrees short of the yaw target the sweep switches targets, so SmoothDamp never has
-    /// to settle fully.
+    /// How many degrees short of the yaw target the sweep counts as arrived. Without a hold it
+    /// switches targets right there, so SmoothDamp never has to settle fully.
     /// </summary>
     [UnityEngine.SerializeField] private float m_boundary = 10f;
+    /// <summary>
+    /// Range of hold times in seconds at the end of each sweep; zero means no hold. The time counts
+    /// from the moment the sweep comes within m_boundary, so it includes the final slowdown.
+    /// </summary>
+    [UnityEngine.SerializeField] private Vector2 m_holdRange = Vector2.zero;
     [UnityEngine.SerializeField] private float m_maxSpeed = 15f;
     [UnityEngine.SerializeField] private float m_smoothTime = 1f;
 
@@ -44,6 +51,15 @@
     private Vector3 m_target;
     private Vector3 m_velocity;
 
+    /// <summary>
+    /// Hold time in seconds picked for the current target.
+    /// </summary>
+    private float m_holdDuration;
+    /// <summary>
+    /// Seconds spent at the current target so far; zero while the sweep is still under way.
+    /// </summary>
+    private float m_holdElapsed;
+
     private void Awake()
     {
         m_camera.enabled = false;
@@ -67,12 +83,36 @@
 
         m_current = Vector3.SmoothDamp(m_current, m_target, ref m_velocity, m_smoothTime, m_maxSpeed);
 
-        // With range 60..75 and boundary 10, a target x of 70 switches once yaw reaches 60, and a
-        // target of -70 switches once yaw reaches -60.
-        if ((m_target.x > 0f && m_current.x >= m_target.x - m_boundary) || (m_target.x < 0f && m_current.x <= m_target.x + m_boundary))
+        if (!HasReachedTarget())
+        {
+            // Also gives a full hold on the next arrival if the angles were reset during one.
+            m_holdElapsed = 0f;
+            return;
+        }
+
+        // SmoothDamp keeps easing toward the target while the hold runs. A hold of zero switches on
+        // the frame of arrival.
+        m_holdElapsed += Time.deltaTime;
+
+        if (m_holdElapsed >= m_holdDuration)
         {
             SelectNewTarget();
         }
+    }
+
+    /// <summary>
+    /// True once the yaw is within m_boundary degrees of the target, or past it.
+    /// </summary>
+    private bool HasReachedTarget()
+    {
+        // With range 60..75 and boundary 10, a target x of 70 is reached once yaw is 60, and a
+        // target of -70 is reached once yaw is -60.
+        if (m_target.x > 0f)
+        {
+            return m_current.x >= m_target.x - m_boundary;
+        }
+
+        return m_target.x < 0f && m_current.x <= m_target.x + m_boundary;
     }
 
     private void UpdateCameraTransform()
@@ -95,6 +135,10 @@
         float y = Random.Range(m_verticalRange.x, m_verticalRange.y);
 
         m_target = new Vector2(x, y);
+
+        // Draws only when a hold is configured, so the shared random sequence is otherwise untouched.
+        m_holdDuration = m_holdRange == Vector2.zero ? 0f : Random.Range(m_holdRange.x, m_holdRange.y);
+        m_holdElapsed = 0f;
     }
 
     #region CameraProperties
